The succubus unit repeats itself in several places. The "which team am I fighting" lookup is copied word for word in the reserve step and the apply step of the seduction skill. The code that gives back a reserved target is duplicated in the death handler and the pig-transform handler. The bleed branch of the attack has two ways to build the CC array and two identical calls to the base attack.

Please tidy this so each piece of logic exists once. A later change to targeting or to reservation release should only need to touch one spot. Behaviour must stay exactly as it is today.

The seduction skill works in two steps. TrySeduceEnemy reserves an opponent and starts the animation. DoSeduceEnemy runs when the skill fires and puts the Seduction CC on up to TgtCnt opponents in range.

Both methods open with the same block. They declare targetList as null, then fill it from MNBattle.instance.GetUnitList with the opposite team, depending on whether _teamType is My or Enemy. If the opponent rule ever changes, for example to add another team type, both copies would have to be changed in step. Missing one would make the reserve step and the apply step look at different lists. I want one private helper that returns the opponent list, called from both places.

The helper has to keep today's edge behaviour. When _teamType is neither My nor Enemy, both methods currently leave targetList null and then fail on targetList.Count. Adding a guard is outside this task, so the helper returns null in that case, and both callers behave exactly as before.

The same duplication shows up in Death and BeHitCC. Both check that _reservedSeductionTarget is not null, clear its _reservedSeduction flag and drop the reference. BeHitCC also checks that the CC type is Pig. I'll move the null check and the clearing into a single private method and move the "Releases the claim" comment onto it.

Death keeps calling base.Death() first and then the helper. BeHitCC only calls the helper when ccData._type is Pig. The old single combined condition becomes the type check plus the null check inside the helper, which is the same logic. BeHitCC still does not call the base implementation, and I leave that alone. The comment on _reservedSeductionTarget says its flag is cleared on death or pig transform, and that stays true.

DoSeduceEnemy sets _reservedSeductionTarget to null without touching the target's flag. That differs from the release path, so I deliberately don't route it through the new helper. Doing so would clear the flag at a moment it is not cleared today.

In Attack, once star reaches _bleedSkillMergeLevel (2), the code builds the bleed CCData. It then branches. For a null ccDataList it makes a one-element array literal. Otherwise it copies the list into a List<CCData>, appends the bleed entry and calls ToArray. Each branch ends in the same base.Attack call that also follows the if block. Both branches produce the same thing: the caller's entries, if any, followed by the bleed entry, in a fresh array.

One list that only calls AddRange when ccDataList is non-null covers both cases. Then the inner return can go and the single trailing return serves every path. The comment about leaving the caller's array alone stays accurate, because ToArray still makes a new array. I considered System.Array.Resize, but it would be a new call pattern for this file. The List approach is already there.

Some examples. A star-2 succubus attacking with ccDataList null currently passes a one-element array holding only the bleed data, with _time SkPer2 and _value _bleedDamage (30 for attack 200 and Mg2AyV 15). After the change, the list starts empty, gets the bleed entry, and ToArray again gives a one-element array with that same entry. With an incoming array of one slow CC, both versions pass a new two-element array: slow first, bleed second. The original array is not modified. A star-1 succubus skips the block entirely either way, so null or the caller's array reaches base.Attack untouched.

For a succubus on the Enemy team, the helper returns GetUnitList(eTeamType.My), the list that TrySeduceEnemy used to build inline. If it dies while holding a reservation, the target's _reservedSeduction becomes false and the reference is cleared, as before.

A test should pin a few things down. First, the order and count of entries handed to base.Attack for null, empty and non-empty inputs at star 1 and star 2. An empty input at star 2 must yield just the bleed entry, which both versions do. Second, after a reservation, both Death and a Pig BeHitCC release the target's flag, while a non-Pig BeHitCC leaves it set. Third, a My-team caster only ever reserves or seduces units from the Enemy list. The existing tests already spawn succubi on both teams, so they should still compile and pass unchanged.

@@ -85,38 +85,35 @@
 
             // The caller's array is left unchanged; a new array with the bleed entry appended is
             // passed on.
-            if (ccDataList == null)
-            {
-                ccDataList = new CCData[]
-                {
-                    bleedingEffectCcData
-                };
-            }
-            else
-            {
-                List<CCData> newDataList = new List<CCData>();
+            List<CCData> newDataList = new List<CCData>();
+            if (ccDataList != null)
                 newDataList.AddRange(ccDataList);
-                newDataList.Add(bleedingEffectCcData);
-
-                ccDataList = newDataList.ToArray();
-            }
-
-            return base.Attack(ccData, addDamage, hitEffectName, ccDataList, addAttackRange);
+            newDataList.Add(bleedingEffectCcData);
+
+            ccDataList = newDataList.ToArray();
         }
         return base.Attack(ccData, addDamage, hitEffectName, ccDataList, addAttackRange);
     }
 
+    /// <summary>
+    /// Units of the opposing team; null when this unit belongs to neither My nor Enemy.
+    /// </summary>
+    private List<CharCharacter> GetOpponentList()
+    {
+        if (_teamType == eTeamType.My)
+        {
+            return MNBattle.instance.GetUnitList(eTeamType.Enemy);
+        }
+        else if (_teamType == eTeamType.Enemy)
+        {
+            return MNBattle.instance.GetUnitList(eTeamType.My);
+        }
+        return null;
+    }
+
     private void TrySeduceEnemy()
     {
-        List<CharCharacter> targetList = null;
-        if (_teamType == eTeamType.My)
-        {
-            targetList = MNBattle.instance.GetUnitList(eTeamType.Enemy);
-        }
-        else if (_teamType == eTeamType.Enemy)
-        {
-            targetList = MNBattle.instance.GetUnitList(eTeamType.My);
-        }
+        List<CharCharacter> targetList = GetOpponentList();
 
         for (int i = 0; i < targetList.Count; ++i)
         {
@@ -140,15 +137,7 @@
 
     private void DoSeduceEnemy()
     {
-        List<CharCharacter> targetList = null;
-        if (_teamType == eTeamType.My)
-        {
-            targetList = MNBattle.instance.GetUnitList(eTeamType.Enemy);
-        }
-        else if (_teamType == eTeamType.Enemy)
-        {
-            targetList = MNBattle.instance.GetUnitList(eTeamType.My);
-        }
+        List<CharCharacter> targetList = GetOpponentList();
 
         int appliedCount = 0;
         for (int i = 0; i < targetList.Count; ++i)
@@ -251,17 +240,21 @@
     {
         base.Death();
 
-        // Releases the claim so another caster can reserve that target.
+        ReleaseReservedSeductionTarget();
+    }
+
+    public override void BeHitCC(CCData ccData)
+    {
+        if (ccData._type == eCCType.Pig)
+            ReleaseReservedSeductionTarget();
+    }
+
+    /// <summary>
+    /// Releases the claim so another caster can reserve that target.
+    /// </summary>
+    private void ReleaseReservedSeductionTarget()
+    {
         if (null != _reservedSeductionTarget)
-        {
-            _reservedSeductionTarget._reservedSeduction = false;
-            _reservedSeductionTarget = null;
-        }
-    }
-
-    public override void BeHitCC(CCData ccData)
-    {
-        if (ccData._type == eCCType.Pig && null != _reservedSeductionTarget)
         {
             _reservedSeductionTarget._reservedSeduction = false;
             _reservedSeductionTarget = null;
